Insert in the SQLite hardware manager spends most of its body copying each of the twelve device collections on the Hardware object into a local list, using twelve nearly identical foreach loops. They differ only in element type and collection name, so adding a device type or changing how the copy works means touching the same pattern twelve times. One slip goes unnoticed because the loops look alike. I want the copying expressed once and each device type reduced to one line. Results, ordering, exceptions and what gets written must not change.

Insert starts by declaring twelve empty lists, one per device type, and then fills each from the matching collection on hardware with a foreach that declares the element type and calls Add. That is twelve four-line loops. They differ only in the loop variable's type, the source collection and the target list. The comment above them says all copying finishes before any inner Insert runs, and that a null collection on hardware throws there, before anything is written. Both points have to stay true.

The duplication is the whole weakness. The block is long, and the interesting part of Insert, the twelve calls to the inner managers, sits a long way below it. A mismatch such as copying hardware.odds into the HDD list would compile without complaint as long as the types lined up. With twelve copies, a reviewer has to compare each loop against its neighbours to check it. The names are also uneven: sounddeices on the Hardware side, sounddeivces as the loop variable. That makes reading by eye harder still.

I want one small private generic method that takes the source collection and the target list and adds every element in order. Each loop then becomes a single call, such as CopyInto(hardware.cpus, listCPU). T is inferred from the target list, so the call sites name no types. I keep the twelve declarations and the existing comments as they are. The "fresh local list" reasoning about ref still holds word for word, because the lists are still created locally and only filled by the helper.

The parameter type of the source matters. I do not know for certain how the collections on Hardware are declared. They are probably List<T>, but the foreach loops would also compile against an array, an ArrayList or any other enumerable. A typed foreach over a non-generic enumerable performs an explicit cast per element. To keep behaviour identical whatever the declaration is, the helper takes the non-generic System.Collections.IEnumerable and iterates with foreach (T item in source). That is exactly the construct used today, so the same casts happen in the same places. Every generic collection also implements the non-generic interface, so a List<CPU> passes without conversion. This needs using System.Collections alongside the existing System.Collections.Generic. The only shape this would not accept is a type that supports foreach by pattern alone without implementing IEnumerable. For a hardware model that seems very unlikely, but it is worth checking when it compiles.

I considered the List<T>(IEnumerable<T>) constructor or AddRange instead. Those require the source to be statically IEnumerable<T>, which I would be assuming rather than knowing. They would also collapse the declarations, which moves the "all copying finishes first" comment around for no gain. I also considered treating Gets the same way, since its append loops have the same shape. But there the target is the collection on hardware, whose Add signature I would again be guessing. This refactor stays with the copy side, where the loops' own syntax tells me exactly what is required.

Exceptions stay the same. If hardware.rams is null, the old code throws NullReferenceException from the foreach over it after the CPU list has been filled. The helper's foreach over a null source throws the same exception at the same point in the sequence, and still before any inner manager's Insert runs, so nothing is written. If an element cannot be cast to the declared type, the old loop throws InvalidCastException, and the helper throws the same exception for the same element.

Take a concrete input: hardware with two CPUs, c1 and c2, one HDD h1, and the other ten collections empty. Today listCPU ends up as [c1, c2], listHDD as [h1], and the rest empty. The twelve Inserts then run in the fixed order, and the method returns their sum. With the helper, CopyInto(hardware.cpus, listCPU) adds c1 then c2, CopyInto(hardware.hdds, listHDD) adds h1, and the empty sources add nothing. The lists handed to the inner managers by ref are identical, element for element and in order, so the returned total is the same.

Now a second input: hardware whose bluetoothes collection is null, all others populated. Currently the first eight loops run, the ninth throws, and no manager is created. After the change, the first eight CopyInto calls fill their lists, the ninth throws the same NullReferenceException, and again no manager is created and nothing reaches the database.

No caller sees a difference. Insert keeps its signature and return value, and Gets and Clear are untouched. The helper is private and static, so it adds nothing to the IHardwareMgr surface.

A test should pin down three things. First, Insert passes each inner manager a list containing exactly the elements of the corresponding collection, in order. Second, the original collections on hardware are not replaced when a manager swaps the ref list. Third, a null collection partway through the sequence throws before any manager's Insert is called. Those checks hold against both the old loops and the new calls.

@@ -1,4 +1,5 @@
 using CommLib;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -46,54 +47,18 @@
 
             // All copying finishes before any Insert runs. A null collection on hardware throws
             // here, before anything is written.
-            foreach (CPU cpu in hardware.cpus)
-            {
-                listCPU.Add(cpu);
-            }
-            foreach (RAM ram in hardware.rams)
-            {
-                listRAM.Add(ram);
-            }
-            foreach (VGA vga in hardware.vgas)
-            {
-                listVGA.Add(vga);
-            }
-            foreach (HDD hdd in hardware.hdds)
-            {
-                listHDD.Add(hdd);
-            }
-            foreach (ODD odd in hardware.odds)
-            {
-                listODD.Add(odd);
-            }
-            foreach (NETWORK network in hardware.networks)
-            {
-                listNETWORK.Add(network);
-            }
-            foreach (MODEM modem in hardware.modems)
-            {
-                listMODEM.Add(modem);
-            }
-            foreach (BATTERY batterys in hardware.batterys)
-            {
-                listBATTERY.Add(batterys);
-            }
-            foreach (BLUETOOTH bluetoothes in hardware.bluetoothes)
-            {
-                listBLUETOOTH.Add(bluetoothes);
-            }
-            foreach (CHIPSET chipsets in hardware.chipsets)
-            {
-                listCHIPSET.Add(chipsets);
-            }
-            foreach (SOUNDDEVICE sounddeivces in hardware.sounddeices)
-            {
-                listSOUNDDEVICE.Add(sounddeivces);
-            }
-            foreach (INTELAMT intelamt in hardware.intelamts)
-            {
-                listINTELAMT.Add(intelamt);
-            }
+            CopyInto(hardware.cpus, listCPU);
+            CopyInto(hardware.rams, listRAM);
+            CopyInto(hardware.vgas, listVGA);
+            CopyInto(hardware.hdds, listHDD);
+            CopyInto(hardware.odds, listODD);
+            CopyInto(hardware.networks, listNETWORK);
+            CopyInto(hardware.modems, listMODEM);
+            CopyInto(hardware.batterys, listBATTERY);
+            CopyInto(hardware.bluetoothes, listBLUETOOTH);
+            CopyInto(hardware.chipsets, listCHIPSET);
+            CopyInto(hardware.sounddeices, listSOUNDDEVICE);
+            CopyInto(hardware.intelamts, listINTELAMT);
 
 
             // A new manager is built per call and used once; none is kept between calls.
@@ -292,5 +257,17 @@
 
             return iResult;
         }
+
+        /// <summary>
+        /// Adds every element of source to target in order, casting each to T exactly as a typed
+        /// foreach would. A null source throws before target is touched.
+        /// </summary>
+        private static void CopyInto<T>(IEnumerable source, List<T> target)
+        {
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
